When the signage server answers with an HTTP failure, many statuses end up as the plain Error result, which says nothing about where the fault lies. Redirects, 405, 407, 408, 511 and most 5xx codes are all treated this way. Redirects (301, 302, 303, 307, 308) and 405 should be reported as an invalid address. 407, 408 and 511 should be reported as a failed connection. Every 5xx code without a more specific meaning should count as a server error. Statuses that already have a specific result must keep it, and all others must stay Error.

GetResultCode for a System.Net.HttpStatusCode is a switch over a short list of statuses, and its default branch returns ResultCode.Error. The summary above it says so openly: any status that is not listed yields Error. The list covers the common cases, such as 502 and 504 for ConnectFailed, 503 for ServerError, and 403, 404, 410 and 414 for InvalidAddress. Everything else loses its meaning, although the status itself often says clearly whether the server, the network or the address is at fault.

This matters because the value goes straight to the callers. SignageCommBase builds its SignageResponse from SignageCommUtility.GetResultCode(result) together with the result text, so the ResultCode is probably what the rest of the program uses to choose a message. I expect that a user who sees a general error has no hint whether to check the address, the network or the server. The enum already has members for these three situations, so no new result value is needed. Only the mapping is too narrow.

Two inputs show the gap. With status 507, the present switch finds no label and returns ResultCode.Error, while 503 gives ServerError, although both are failures on the server's side. With status 302, the present switch also returns Error, although the answer means that the service is reached at a different address. Under the new lines, 507 reaches the fallback, 507 divided by 100 in integer arithmetic is 5, and the result is ServerError. Status 302 matches the Found label and gives InvalidAddress.

For the 5xx codes I want a rule and not a longer list. Adding labels for NotImplemented and HttpVersionNotSupported would settle 501 and 505, but 507 or a code invented by some server product would still fall through to Error. HTTP defines the first digit of a status as its class, and a client is meant to treat an unknown code like the general code of that class. A small private method, GetResultCodeByClass, can express exactly that, and the default branch of the switch can call it. The specific labels are still tested first, so 502 and 504 stay ConnectFailed even though they also belong to class 5.

The order also decides the case of 511, which a network login page sends in place of the server. By class alone, 511 would become ServerError, and that would blame a server that has never seen the request. It therefore needs its own label beside 502 and 504. The same reasoning applies to 407, where a proxy demands credentials. I considered Unauthorized for 407, but that result most naturally refers to the server's own credentials, and it would send the user to the wrong setting. ConnectFailed is the more honest answer.

Status 408 belongs in the same group. It says that the complete request did not arrive in time, which is the counterpart of the 504 that already maps to ConnectFailed. In both cases the path between the client and the server is the thing to look at, not the address and not the content of the request.

For redirects I do not want a class rule, because class 3 is not uniform. Status 304 means that a cached copy is still valid, and it says nothing about a wrong address. So I list 301, 302, 303, 307 and 308 by themselves and leave 304 with Error. A redirect probably reaches this method only when the HTTP layer has not followed it, and then the configured address is not the one that serves requests. Status 405 joins the InvalidAddress group as well: something answers at the address but does not accept this kind of request, which is typical of an ordinary web server in place of the signage service.

Two of these codes need care when compiling. HttpStatusCode has no member for 308 or 511 in older framework versions, and I do not know for certain which version the project targets. Private constants cast from the numbers are valid case labels everywhere, and they do not clash with newer frameworks as long as each value appears only once in the switch. For the same reason I must not list aliases such as Redirect beside Found, since both are 302 and the compiler rejects a duplicate label.

The remaining 4xx codes, such as 400 and 409, stay Error on purpose. They mostly object to the content of the request, and none of the existing results that I use here describes that. Success codes also stay Error, as the summary says today, and so does a number outside the normal range: 0 gives class 0 and 600 gives class 6, so neither matches. No input makes the method throw. The summary has to change, because its sentence about unlisted statuses would otherwise be false, and the comment at the head of the file should mention the fallback too.

A test should pin down each group and its borders. 501, 505, 507 and 599 must give ServerError, while 502, 504 and 511 must give ConnectFailed, which proves that the labels win over the class. 407 and 408 must give ConnectFailed, and the five redirects and 405 must give InvalidAddress. 200, 304, 400, 409 and 600 must still give Error, and 403, 404 and 503 must keep their present results. It also has to be checked whether any code compares a result with ResultCode.Error to catch one of the statuses that now move, because such a comparison would no longer match.

@@ -1,6 +1,7 @@
 /*
  * Provides static helpers that turn values into the strings sent to the server and map HTTP
- * outcomes onto ResultCode.
+ * outcomes onto ResultCode. An HTTP status without an entry of its own is judged by its class, so
+ * that a fault of the server is not reported as a plain Error.
  */
 using System;
 using Dorvitro.Net.Http;
@@ -9,6 +10,16 @@
 {
 	internal class SignageCommUtility
 	{
+		// Statuses that System.Net.HttpStatusCode does not name in every framework version.
+		private const System.Net.HttpStatusCode PermanentRedirect =
+			(System.Net.HttpStatusCode)308;
+		private const System.Net.HttpStatusCode NetworkAuthenticationRequired =
+			(System.Net.HttpStatusCode)511;
+
+		// The hundreds digit of a status is its class, so 500 to 599 are all in class 5.
+		private const int StatusClassDivisor = 100;
+		private const int ServerErrorClass = 5;
+
 		/// <summary>
 		/// Returns lowercase literals, so true becomes "true" rather than the "True" that
 		/// bool.ToString gives.
@@ -64,14 +75,25 @@
 
 		/// <summary>
 		/// Groups statuses by kind, for example 404 gives InvalidAddress and 503 gives ServerError.
-		/// Any status not listed, including success codes, yields Error.
+		/// Redirects count as InvalidAddress, and statuses sent by a proxy or by a login page of the
+		/// network count as ConnectFailed. Any status not listed is judged by its class: 5xx yields
+		/// ServerError, and the rest, including success codes, yields Error.
 		/// </summary>
+		/// <remarks>
+		/// The listed statuses take precedence over the class. For example, 504 and 511 are 5xx
+		/// codes, but they give ConnectFailed because the server itself did not answer.
+		/// </remarks>
 		public static ResultCode GetResultCode(System.Net.HttpStatusCode status)
 		{
 			switch (status)
 			{
 				case System.Net.HttpStatusCode.BadGateway: 
 				case System.Net.HttpStatusCode.GatewayTimeout:
+				// The complete request did not arrive in time.
+				case System.Net.HttpStatusCode.RequestTimeout:
+				// A proxy or a login page of the network answered in place of the server.
+				case System.Net.HttpStatusCode.ProxyAuthenticationRequired:
+				case NetworkAuthenticationRequired:
 					return ResultCode.ConnectFailed;
 
 				case System.Net.HttpStatusCode.Unauthorized:
@@ -81,6 +103,15 @@
 				case System.Net.HttpStatusCode.ServiceUnavailable:
 					return ResultCode.ServerError;
 
+				// The service is at another address and the redirect was not followed.
+				case System.Net.HttpStatusCode.MovedPermanently:
+				case System.Net.HttpStatusCode.Found:
+				case System.Net.HttpStatusCode.SeeOther:
+				case System.Net.HttpStatusCode.TemporaryRedirect:
+				case PermanentRedirect:
+				// Something answers at the address, but it does not accept this kind of request.
+				case System.Net.HttpStatusCode.MethodNotAllowed:
+				// The address is refused, unknown or unusable.
 				case System.Net.HttpStatusCode.Forbidden:
 				case System.Net.HttpStatusCode.NotFound:
 				case System.Net.HttpStatusCode.Gone:
@@ -88,6 +119,24 @@
 					return ResultCode.InvalidAddress;
 
 				default:
+					return GetResultCodeByClass(status);
+			}
+		}
+
+		/// <summary>
+		/// Judges a status that has no entry of its own by its hundreds digit, so 501 and 507 both
+		/// give ServerError. Codes unknown to System.Net.HttpStatusCode are accepted as well.
+		/// </summary>
+		private static ResultCode GetResultCodeByClass(System.Net.HttpStatusCode status)
+		{
+			switch ((int)status / StatusClassDivisor)
+			{
+				case ServerErrorClass:
+					return ResultCode.ServerError;
+
+				default:
+					// The other classes are too mixed for a common answer. For example, 304 says
+					// nothing about the address, and 400 objects to the content of the request.
 					return ResultCode.Error;
 			}
 		}
